The timeline gives no sense of time. Items and the playhead are drawn on a bare canvas, so the only way to tell where you are is to read the seconds printed inside each box, and an empty stretch shows nothing at all. Moving the playhead also takes a separate click for every position, and each click also changes the selection, or splits an item when the blade tool is active. The timeline needs a time ruler along its top, with readable marks that adapt to the zoom. Pressing and dragging on the ruler should scrub the playhead without touching the selection or the items.

Today `draw` clears the canvas and stacks one 40-pixel row per layer starting at Y = 0. It places each item box at `item.start_ms * px`, sizes the canvas to the layers plus ten extra seconds, and finally adds a red playhead rectangle. Nothing on the canvas marks time. The only time information is the text inside each box, such as "clip 2.0s +5.0s", and the area past the last item and any empty layer carry no reference at all. A user who wants the playhead at the eight-second mark has to guess the X position.

In this pane, a pointer moves the playhead only through `canvas_pointer_pressed`. That handler also resolves an item under the pointer and then either calls `model.select(item)` or, with the blade tool, `model.blade_here()`. Every attempt to reposition the playhead therefore changes the selection as a side effect, and with the blade tool it cuts an item. There is no dragging either: `canvas_pointer_moved` only updates `mouse_ms` and `hovering`, so sweeping through the project to find a spot takes repeated clicks.

I will add a ruler strip across the top of the canvas. It draws labelled ticks whose spacing follows the zoom, and a press on it becomes a scrub gesture that captures the pointer and keeps moving the playhead until release. The rows move down by the strip's height. Because `row_height` is documented as shared between drawing and the Y-to-layer mapping, the new `ruler_height` must enter both in the same way. Box tops become `ruler_height + l * row_height`, and the press handler maps `(Y - ruler_height) / row_height`. I will rewrite the `row_height` summary to say so.

I could have put the ruler in a separate element above the scroll viewer. That means XAML changes and keeping its horizontal offset in step with `scroll`. Drawing it into the same canvas means it scrolls with the items for free and is rebuilt by the same `draw` that already runs on project, playhead and zoom changes. The cost is that the ruler scrolls away vertically on projects with many layers. I accept that for now because the canvas is already sized row by row.

Tick spacing needs a rule. A fixed one-second step gives 50 px between labels at the default 0.05 px/ms. That crowds labels at lower zoom and spreads them out at high zoom. Instead I keep a table of candidate steps from 100 ms up to ten minutes and pick the first one whose on-screen width is at least 80 px. At 0.05 px/ms, 1000 ms is 50 px, which is too narrow, and 2000 ms is 100 px, so labels land every two seconds, 100 px apart. When even ten minutes is narrower than 80 px, the last entry is used and ticks sit closer. Each step also gets a shorter, unlabelled half-step tick, added only when it still falls inside the canvas width.

Labels read as seconds below a minute, using "0.##" so 2000 ms prints "2s" and 250 ms prints "0.25s". From a minute up they read as minutes and seconds with the seconds zero-padded, so 65500 ms prints "1:05.5" and 120000 ms prints "2:00". The loop runs on an integer index and multiplies by the step, rather than accumulating a double, so label values do not drift.

One edge case matters for termination. The loop runs while `i * step * px <= canvas.Width`, and if `px_per_ms` were ever 0 both sides stay 0 and the loop never ends. `ms_at` already divides by `px_per_ms`, so zero zoom is broken elsewhere too. An endless loop on the UI thread is worse than a division result, though, so the ruler drawing returns early when `px <= 0`.

Take an empty project at the default zoom. Today the canvas is `Math.Max(0, 1) * 40 = 40` px high and `(0 + 10000) * 0.05 = 500` px wide, showing only the playhead. With the new lines it is 24 + 40 = 64 px high, still 500 px wide. The ruler has labelled ticks at 0, 100, 200, 300, 400 and 500 px reading "0s" through "10s", with half ticks at 50 through 450 px. The playhead is still added last with `Height = canvas.Height`, so it now also crosses the ruler and sits above its ticks.

Presses change as follows, for a project with two layers. A press at Y = 50 today gives layer `(int)(50 / 40) = 1`. With the ruler it gives `(int)((50 - 24) / 40) = 0`, which matches where layer 0 is now drawn, from 24 to 60. A press at Y = 10 today selects in layer 0. Now it falls in the ruler, so it sets `mouse_ms` and `playhead_ms` to the pressed time and returns before any item lookup. That means no `select`, and no `blade_here` even with the blade tool. Since Y below `ruler_height` returns early, the layer formula never sees a negative numerator. A press below the last row still yields an index with no layer, and the existing `ElementAtOrDefault` comment stays true.

Scrubbing state is a single `scrubbing_` flag set from the result of `canvas.CapturePointer(e.Pointer)`. If capture fails, the press still moves the playhead once but no drag follows. While the flag is set, `canvas_pointer_moved` copies the freshly computed `mouse_ms` into `playhead_ms`, so the existing clamp in `ms_at` keeps the playhead at 0 or beyond when the pointer leaves to the left. Under capture the canvas keeps getting moves even outside its bounds. Releasing calls a small handler that clears the flag and releases the capture. `PointerCaptureLost` also clears the flag, which covers the capture being taken away, for example when the window loses focus. These two handlers are subscribed in the constructor on `canvas`, next to the existing pointer wiring, so no markup has to change.

Each playhead change already triggers a full `draw`, so scrubbing redraws the ruler and every box on every move. That is the same cost a click has today, just more often. If it proves heavy, the playhead could later be moved without a redraw. I am not changing that here, since the redraw-everything approach is how this file works throughout.

Several comments have to follow. The file header and the class comment describe the canvas as rows plus playhead and say a click selects. Both now need to mention the ruler and scrubbing. The canvas-height comment becomes "the ruler plus at least one row". The `row_height` summary names both offsets. The press handler's comment about `mouse_ms` before the blade branch stays where it is, because that branch and its order are untouched.

Callers are not affected. `main_ui_ctrl` reads `timeline_pane.MinHeight`, calls the command wrappers and listens to `model.PropertyChanged`, and none of those signatures or results move. The canvas itself grows by 24 px, which is the intended visible difference. `playhead_ms` is still what the pane writes when the user positions the playhead, so the video pane and any other listeners react to scrubbing exactly as they do to a click, only more often.

A test should pin down several things. The step choice: 0.05 px/ms gives 2000, 1 px/ms gives 100, and 0.0001 px/ms falls back to the largest step. The label text for 0, 250, 2000, 65500 and 120000 ms. The Y mapping, with a press at Y = 23 scrubbing, at Y = 24 hitting layer 0 and at Y = 64 hitting layer 1. It should also check that a ruler press with the blade tool leaves the project unsplit and the selection unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws the project on a canvas: a 40-pixel row per layer, a box per item and a red playhead line,
- * all rebuilt whenever the project, the playhead or the zoom changes. Pointer input becomes model
- * state: moving sets mouse_ms, and dropped storage items go to model.dropped_files. The public
+ * Draws the project on a canvas: a time ruler across the top, a 40-pixel row per layer below it, a
+ * box per item and a red playhead line, all rebuilt whenever the project, the playhead or the zoom
+ * changes. Pointer input becomes model state: moving sets mouse_ms, pressing and dragging on the
+ * ruler scrubs the playhead, and dropped storage items go to model.dropped_files. The public
  * methods forward the editor's commands to timeline_view_model, wrapping those the editor awaits
  * in completed tasks. Keyboard capture exists only between Loaded and Unloaded.
  */
@@ -26,14 +27,32 @@
 using Windows.UI.Xaml.Shapes;
 
 namespace media_list_pane.timeline {
-// The project's items by layer, a row each, and the playhead. A click moves the playhead and
-// selects the item under it; with the blade tool it splits there.
+// The project's items by layer, a row each under a time ruler, and the playhead. A click on a row
+// moves the playhead and selects the item under it; with the blade tool it splits there. Pressing
+// the ruler moves only the playhead, and dragging keeps it under the pointer until release.
 public sealed partial class timeline_pane : UserControl {
 	/// <summary>
-	/// Drawing places layer l at l * row_height, and a press maps Y back with the same value, so
-	/// both follow any change here.
+	/// Drawing places layer l at ruler_height + l * row_height, and a press maps Y back with the
+	/// same values, so both follow any change here.
 	/// </summary>
 	const double row_height = 40;
+
+	/// <summary>
+	/// The time ruler is a strip across the top of the canvas; presses on it scrub the playhead
+	/// instead of selecting or splitting.
+	/// </summary>
+	const double ruler_height = 24;
+
+	/// <summary>
+	/// Labelled ticks stay at least this far apart, so labels do not run into each other.
+	/// </summary>
+	const double min_tick_spacing_px = 80;
+
+	/// <summary>
+	/// Tick intervals tried from finest to coarsest; the first one at least min_tick_spacing_px
+	/// wide at the current zoom wins.
+	/// </summary>
+	static readonly double[] tick_steps_ms = { 100, 250, 500, 1000, 2000, 5000, 10000, 15000, 30000, 60000, 120000, 300000, 600000 };
 
 	/// <summary>
 	/// Created on Loaded and disposed on Unloaded, so the window's key handler is detached while
@@ -41,6 +60,9 @@
 	/// </summary>
 	capture_control_keyboard capture_;
 	bool pointer_over_;
+	// True from a press on the ruler until the pointer is released or its capture is lost; while
+	// set, moving the pointer drags the playhead.
+	bool scrubbing_;
 
 	public timeline_view_model model { get; } = new();
 
@@ -58,6 +80,10 @@
 		// Each Loaded creates a fresh capture, which the matching Unloaded disposes.
 		Loaded                   += (s, e) => capture_ = new capture_control_keyboard(this) { key_down = key_down };
 		Unloaded                 += (s, e) => capture_.Dispose();
+		// A scrub started on the ruler ends when the pointer is released or the capture is taken
+		// away.
+		canvas.PointerReleased   += (s, e) => end_scrub(e);
+		canvas.PointerCaptureLost += (s, e) => scrubbing_ = false;
 	}
 
 	// Space plays and pauses while the pointer is over the timeline; main_ui_ctrl leaves it here.
@@ -102,16 +128,17 @@
 				// X is time multiplied by zoom, so an item starting at 2000 ms sits at 100 px when
 				// the zoom is 0.05 px/ms.
 				Canvas.SetLeft(box, item.start_ms * px);
-				Canvas.SetTop(box, l * row_height);
+				Canvas.SetTop(box, ruler_height + l * row_height);
 				canvas.Children.Add(box);
 			}
 		}
-		// The canvas is at least one row high, so an empty project still has room for the
-		// playhead.
-		canvas.Height = Math.Max(layers.Count, 1) * row_height;
+		// The canvas holds the ruler plus at least one row, so an empty project still has room for
+		// the playhead.
+		canvas.Height = ruler_height + Math.Max(layers.Count, 1) * row_height;
 		// Ten extra seconds of width past the end leave room to click or drop beyond the last
 		// item.
 		canvas.Width  = (model.project.total_ms() + 10000) * px;
+		draw_ruler(px);
 		// The playhead is added last so it draws above the item boxes.
 		var playhead = new Rectangle { Width = 2, Height = canvas.Height, Fill = new SolidColorBrush(Colors.Red) };
 		Canvas.SetLeft(playhead, model.playhead_ms * px);
@@ -119,6 +146,65 @@
 	}
 
 	/// <summary>
+	/// Draws the ruler strip with a labelled tick every step and a shorter one halfway between,
+	/// across the whole canvas width. At 0.05 px/ms the step is 2000 ms, so labels sit 100 px
+	/// apart.
+	/// </summary>
+	void draw_ruler(double px) {
+		// A zero zoom would keep every tick at X = 0 and never end the loop below.
+		if (px <= 0) return;
+		var strip = new Rectangle { Width = canvas.Width, Height = ruler_height, Fill = new SolidColorBrush(Colors.Black) };
+		Canvas.SetLeft(strip, 0);
+		Canvas.SetTop(strip, 0);
+		canvas.Children.Add(strip);
+		var step = tick_step_ms(px);
+		// The index is multiplied rather than accumulated so label times do not drift.
+		for (int i = 0; i * step * px <= canvas.Width; i++) {
+			var x = i * step * px;
+			add_tick(x, ruler_height / 2);
+			var half = x + step * px / 2;
+			if (half <= canvas.Width)
+				add_tick(half, ruler_height / 4);
+			var label = new TextBlock { Text = ruler_label(i * step), FontSize = 10, Foreground = new SolidColorBrush(Colors.LightGray) };
+			Canvas.SetLeft(label, x + 3);
+			Canvas.SetTop(label, 0);
+			canvas.Children.Add(label);
+		}
+	}
+
+	// Ticks hang from the bottom edge of the ruler.
+	void add_tick(double x, double height) {
+		var tick = new Rectangle { Width = 1, Height = height, Fill = new SolidColorBrush(Colors.Gray) };
+		Canvas.SetLeft(tick, x);
+		Canvas.SetTop(tick, ruler_height - height);
+		canvas.Children.Add(tick);
+	}
+
+	/// <summary>
+	/// The finest step that is at least min_tick_spacing_px wide: 1000 ms is only 50 px at 0.05
+	/// px/ms, so 2000 ms (100 px) is chosen. Past the table the coarsest step is used.
+	/// </summary>
+	static double tick_step_ms(double px) {
+		foreach (var step in tick_steps_ms)
+			if (step * px >= min_tick_spacing_px)
+				return step;
+		return tick_steps_ms[tick_steps_ms.Length - 1];
+	}
+
+	/// <summary>
+	/// Seconds below a minute ("0.25s", "2s"), minutes and padded seconds from there on ("1:05.5",
+	/// "2:00").
+	/// </summary>
+	static string ruler_label(double ms) {
+		var total_s = ms / 1000;
+		if (total_s < 60)
+			return $"{total_s:0.##}s";
+		var m = (int)(total_s / 60);
+		var s = total_s - m * 60;
+		return $"{m}:{s:00.##}";
+	}
+
+	/// <summary>
 	/// Inverts the drawing scale: X = 100 at 0.05 px/ms gives 2000 ms, and a negative X clamps to
 	/// 0.
 	/// </summary>
@@ -127,15 +213,34 @@
 	void canvas_pointer_moved(object sender, PointerRoutedEventArgs e) {
 		model.mouse_ms = ms_at(e);
 		model.hovering = true;
+		// While scrubbing the captured pointer keeps reporting moves outside the canvas, and ms_at
+		// still clamps the left side to 0.
+		if (scrubbing_)
+			model.playhead_ms = model.mouse_ms;
 	}
 
 	void canvas_pointer_exited(object sender, PointerRoutedEventArgs e) => model.hovering = false;
+
+	void end_scrub(PointerRoutedEventArgs e) {
+		if (!scrubbing_) return;
+		scrubbing_ = false;
+		canvas.ReleasePointerCapture(e.Pointer);
+	}
 
 	void canvas_pointer_pressed(object sender, PointerRoutedEventArgs e) {
 		var ms    = ms_at(e);
-		// A press below the last row gives an index with no layer, which ElementAtOrDefault turns
-		// into a null item.
-		var layer = (int)(e.get_position(canvas).Y / row_height);
+		var y     = e.get_position(canvas).Y;
+		// A press on the ruler only moves the playhead, whatever the tool, and starts a scrub that
+		// follows the pointer until release. Selection and items are left alone.
+		if (y < ruler_height) {
+			model.mouse_ms    = ms;
+			scrubbing_        = canvas.CapturePointer(e.Pointer);
+			model.playhead_ms = ms;
+			return;
+		}
+		// Rows start below the ruler. A press below the last row gives an index with no layer,
+		// which ElementAtOrDefault turns into a null item.
+		var layer = (int)((y - ruler_height) / row_height);
 		// An item covers its start inclusive to its end exclusive, so a press exactly on a cut
 		// picks the right-hand item.
 		var item  = model.project.layers.ElementAtOrDefault(layer)?.items.FirstOrDefault(i => i.start_ms <= ms && ms < i.end_ms());
